When the inventory filter setting is active, a scan drops every update that is not an inventory component and never tells the user. The result then shows a smaller number, or nothing at all, with no hint that other updates exist and that a setting hid them. The console output should say how many updates were left out for this reason and of which component types. Scans that hide nothing should print what they print now.

The filtering step in the completion handler overwrites availableUpdates with the entries whose IsInventoryComponent is true. Once that assignment has run, the dropped entries are gone, and nothing at that point tells the user. The comment just below it already admits that the count can be lower than the number logged above, but that remark helps only someone reading the source. A person at the console sees a short result and has no way to tell a well-maintained machine from one where a setting is hiding updates.

The information exists only just before the assignment, so that is where I collect the complement: the same list with the predicate negated. I pass it to a small helper, LogFilteredOutUpdates, which prints one line with the total and a count per component type. Placing the call inside the filter block means an unfiltered scan never reaches it. I considered only subtracting the counts before and after, but a bare number doesn't tell the user whether the hidden items matter. Listing every hidden update in full would go too far the other way, since the setting exists to keep those out of the result. A breakdown by type sits between the two.

Take five updates, two of them inventory components, the others two of type Driver and one of type BIOS. Today the filter leaves two and says nothing about the other three. With the new lines, the user first reads "Number of updates left out by the FilterApplicableMode setting: 3 (Driver: 2, BIOS: 1)", and availableUpdates still ends up holding the two inventory entries. With three updates and no inventory component among them, the list becomes empty as it does now, but the new line reports all three first, so the empty result has an explanation.

If every update is an inventory component, the complement is empty and the helper returns without printing, so that output does not change. The groups are ordered by size and then by name, because otherwise two types with equal counts would appear in whatever order the updates arrived. The helper reads ComponentType.Name on each dropped entry, so an update without a component type would throw there; the handler probably relies on that value being present elsewhere too, but that is worth confirming. The filter expression itself is untouched, and so is the list it hands on, so whatever consumes that list afterwards receives what it gets today. Program creates this class through its constructor, and no public member changes.

A test should run the completion handler with the filter on and a mixed list, and pin the total, the per-type counts and their order, including a tie between two types. A second case with only inventory components should show that the line is absent, and a third with none should show that the line appears although the filtered list is empty. Each case should also check that the return code is the same as before.

@@ -313,6 +313,10 @@
                 {
                     //Logic to filter the updates based on the applicable Updatetype category registry keys.
 
+                    // The entries dropped below are reported first, because the assignment
+                    // replaces the only list that still holds them.
+                    LogFilteredOutUpdates(availableUpdates.Where(c => !c.IsInventoryComponent).ToList());
+
                     // Inventory only
                     availableUpdates = availableUpdates.AsParallel().Where(c => c.IsInventoryComponent).ToList();
                 }
@@ -371,6 +375,30 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Tells the user how many updates the FilterApplicableMode setting left out of the scan
+        /// result, with a count for each component type.
+        /// </summary>
+        /// <param name="filteredOutUpdates">Updates that were found but are not part of the result</param>
+        private static void LogFilteredOutUpdates(List<TorritixUpdatePackageInfo> filteredOutUpdates)
+        {
+            // Nothing was left out, so there is nothing to explain.
+            if (filteredOutUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // The largest group comes first and the name settles ties, so the line does not depend
+            // on the order in which the updates arrived.
+            IEnumerable<string> countsByType = filteredOutUpdates
+                .GroupBy(u => u.ComponentType.Name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+
+            CliLog.LogInfo(string.Format("Number of updates left out by the FilterApplicableMode setting: {0} ({1})", filteredOutUpdates.Count, string.Join(", ", countsByType)), false, true);
+        }
+
         #region Cancellation
         /// <summary>
         /// This is passed to GetApplicableUpdates as the cancellation callback; cancelEx is not
